When a bound `Url` goes back to null, for example when the list item or record behind an `AsyncImage` is cleared, the control goes idle but keeps showing the last image it loaded. That stale picture no longer belongs to anything. I'd like an opt-in way, settable from XAML as `ShowPlaceholderOnNullUrl`, to show the placeholder instead. Existing uses should behave exactly as they do today.

Today the Url change handler only touches `Source` inside the `url != null` branch. There it loads from disk or downloads, then sets `image ?? asyncImage.Placeholder ?? asyncImage._mplaceholder`. When Url is null, the branch is skipped and the handler only sets IsBusy to true and then clears it. The comment above that line says so: Source keeps whatever it held before. An empty or relative string already ends on the placeholder, because `Uri.TryCreate` leaves `uri` null. So null is the only value that leaves an old picture on screen.

I want this to be opt-in rather than a new default. Some templates may rely on the old image staying visible while a binding briefly passes through null during a data context swap. So I'm adding a bool dependency property, `ShowPlaceholderOnNullUrl`, that defaults to false. It gets a normal CLR wrapper next to `Placeholder`, so it can be set from XAML or a style. I considered clearing `Source` to null instead. I prefer reusing the same fallback chain the loaded path uses, `Placeholder ?? _mplaceholder`. That keeps the empty state looking the same as a failed load, and it avoids a second idea of "empty" in the template.

The new behaviour goes in an `else` after the `url != null` block. When Url is null and the flag is set, the handler writes the fallback into `Source` with `SetCurrentValue`, as the other branch does. It then falls through to the existing line that clears `IsBusy`. The null branch has no await, so the Url it read is still current when it writes `Source`. No staleness check is needed there.

There is one edge I'm leaving alone on purpose. The flag is read only when the Url handler runs. Toggling `ShowPlaceholderOnNullUrl` on a control whose Url is already null does nothing until Url changes again, because the new property has no change callback. That matches how `Placeholder` behaves today: changing it does not refresh an already-shown fallback either. The comment on the `IsBusy` line must change, because with the flag set Source no longer keeps its old value.

Two examples. Say Url goes from "file:///C:/a.png" to null with the flag at its default. Source stays the a.png bitmap and IsBusy ends false, exactly as now. With the flag true and Placeholder unset, the same sequence ends with Source set to the built-in `_mplaceholder` and IsBusy false. If Placeholder is set, that bitmap is used instead. Tests should pin both cases. They should also check that an empty string still reaches the placeholder regardless of the flag, and that a newer non-null Url is unaffected by the flag.

@@ -52,6 +52,14 @@
         typeof(BitmapSource), typeof(AsyncImage), new PropertyMetadata(null));
 
     /// <summary>
+    /// When true, setting Url to null replaces Source with Placeholder (or the built-in image)
+    /// instead of leaving the previous image on screen. Read only when Url changes.
+    /// </summary>
+    public static readonly DependencyProperty ShowPlaceholderOnNullUrlProperty =
+        DependencyProperty.Register(nameof(ShowPlaceholderOnNullUrl), typeof(bool), typeof(AsyncImage),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Built-in fallback, built once per instance in the constructor; used only when both the
     /// loaded image and Placeholder are null.
     /// </summary>
@@ -89,6 +97,11 @@
     public BitmapSource Placeholder {
         get => (BitmapSource)GetValue(PlaceholderProperty);
         set => SetValue(PlaceholderProperty, value);
+    }
+
+    public bool ShowPlaceholderOnNullUrl {
+        get => (bool)GetValue(ShowPlaceholderOnNullUrlProperty);
+        set => SetValue(ShowPlaceholderOnNullUrlProperty, value);
     }
 
     public override void OnApplyTemplate() {
@@ -148,8 +161,13 @@
                 // Placeholder null, so the built-in _mplaceholder is used.
                 asyncImage?.SetCurrentValue(SourceProperty, image ?? asyncImage.Placeholder ?? asyncImage._mplaceholder);
             }
+            else if (asyncImage != null && asyncImage.ShowPlaceholderOnNullUrl) {
+                // No await ran, so Url is still null here; drop the previous image for the fallback.
+                asyncImage.SetCurrentValue(SourceProperty, asyncImage.Placeholder ?? asyncImage._mplaceholder);
+            }
 
-            // Also reached when Url is null; Source then keeps whatever it held before.
+            // Also reached when Url is null; unless ShowPlaceholderOnNullUrl is set, Source then
+            // keeps whatever it held before.
             asyncImage?.SetCurrentValue(IsBusyProperty, false);
         });
     }
